Logging out only ever closes part of the member sessions. From the local environment only the local session closes, and from any other environment only production and stage close. Yet Login and Create open every returned environment at once. There is no way to sign a member out of all environments in one call, for example when switching accounts. An opt-in way to do that is wanted, with today's default behaviour unchanged.

Today LogOut empties the data cache and then closes a subset of the sessions. If the workspace is on LOCAL, only the local session's Close runs. Otherwise production and stage close together and local is left untouched. Login and Create, by contrast, loop over every environment in the response and open each one. So a single login can open three sessions, but no single logout can close all three. A caller on production who wants a clean sign-out is left with an open local session in memory. Because DataCache.RemoveAll ran first, that session's cache entry is probably gone as well, so the in-memory state and the stored state disagree until something saves it again.

The grouping itself is deliberate and is relied on. The network test checks that after a logout the production session stays open while the local one is closed. So I do not want to change what a plain LogOut() does. Instead I want LogOut to take an optional boolean, allEnvironments, defaulting to false. When it is true, every session in SESSIONS is closed regardless of the current environment. Existing calls to LogOut() compile and behave exactly as now.

I prefer iterating SESSIONS.Values over naming the three environments by hand. The dictionary is the single place that lists the environments, so a future addition gets closed automatically. Close only nulls Id and Token and calls Save, which writes to the cache and does not touch the dictionary, so enumerating the values while closing them is safe. A parameter fits better than a separate method because the cache clearing at the top is shared and only the choice of sessions differs. The existing environment-based branch becomes the else path. Its comment needs a note that it applies only when allEnvironments is false, and the summary at the top of the file needs to mention the option.

Take an example. The current environment is PRODUCTION and all three sessions are open after a login. LogOut() closes production and stage, each re-saved with only its deviceId, while local keeps its Id and Token. LogOut(true) closes all three, each re-saved with only its deviceId, so a freshly constructed MemberSession for any environment reports IsOpen as false. A second example: on LOCAL, LogOut() closes only local, while LogOut(true) also closes production and stage. Closing a session that is already closed is harmless, since it just saves the device-id-only JSON again.

A test should log in, call LogOut(true), and assert that new MemberSession instances for PRODUCTION, STAGE and LOCAL are all closed and that IsSessionOpen() is false. The existing test asserting (true, false) after a plain logout should keep passing unchanged, pinning down that the default path is untouched.

@@ -4,7 +4,8 @@
  * RequestHandler.PostAsAdminForStageProd, which resolves with a response per environment. The
  * controller then clears all cached data, opens the session of each returned environment from that
  * response's data, and resolves with the response of the current environment. LogOut clears the
- * cache and closes sessions. MemberSession is open only while both id and token are set, and it
+ * cache and closes sessions; by default only those grouped with the current environment, or every
+ * session when asked for all environments. MemberSession is open only while both id and token are set, and it
  * writes itself back to the cache on every Open and Close.
  */
 using Newtonsoft.Json.Linq;
@@ -107,15 +108,27 @@
             });
         }
 
-        public static void LogOut()
+        /// <summary>
+        /// Clears the cached data and closes the member sessions.
+        /// </summary>
+        /// <param name="allEnvironments">When true, every session in SESSIONS is closed whatever the
+        /// current environment is, mirroring Login and Create which open every returned environment.</param>
+        public static void LogOut(bool allEnvironments = false)
         {
             // Cached data is cleared first; each Close then re-saves its session with only the
             // device id kept.
             DataCache.RemoveAll();
 
-            // On LOCAL only the local session closes; any other environment closes production and
-            // stage together and leaves local untouched.
-            if (WorkspaceSettings.GetEnvironment() == WorkspaceSettings.ENVIRONMENT.LOCAL)
+            if (allEnvironments)
+            {
+                foreach (var session in SESSIONS.Values)
+                {
+                    session.Close();
+                }
+            }
+            // Otherwise, on LOCAL only the local session closes; any other environment closes
+            // production and stage together and leaves local untouched.
+            else if (WorkspaceSettings.GetEnvironment() == WorkspaceSettings.ENVIRONMENT.LOCAL)
             {
                 SESSIONS[WorkspaceSettings.GetEnvironment()].Close();
             }
